The dump and log cleanup extension lists are used exactly as written. An entry written as "dmp" or "*.log" instead of ".dmp" or ".log" probably never matches a real file extension, so cleanup silently skips those files. Both spellings should be accepted and read back in the usual ".ext" form.

Today the getters of DumpFileExtension and LogFileExtension split the stored comma-separated string, trim each entry and drop blanks, but otherwise return the entries verbatim. Cleanup code most likely compares these entries against file extensions in the dotted form (".dmp"). Config files are edited by hand, and writing "dmp" or the wildcard form "*.dmp" is a very natural mistake. Such an entry produces a list item that never matches anything, and nothing reports the problem.

The two getters duplicate the same parsing chain. So I want one private static helper that both call, and I will put the normalisation there instead of repeating it twice. The helper trims each entry, strips leading '*' characters, drops entries that end up empty and prefixes a '.' when the entry does not already start with one. I leave the setters alone. They store entries untrimmed and joined with commas, and the stored setting format stays the same. Because normalisation happens on read, a list written through the setter still comes back normalised. Values that are already dotted, such as the defaults ".dmp" and ".log,.txt", parse exactly as before.

Some examples. The stored string " dmp, ,*.mdmp" gives ["dmp", "*.mdmp"] today and [".dmp", ".mdmp"] with the helper. The default ".log,.txt" gives [".log", ".txt"] in both cases. A bare "*" entry trims down to an empty string and is dropped, just as a blank entry is dropped today.

The comment above the DumpFileExtension getter describes the old behaviour, so it moves onto the helper and gains the new normalisation rule. The LogFileExtension comment still holds as written. A test should pin down undotted and wildcard entries, blank and "*" entries being dropped, and the unchanged result for the defaults. The existing PreserveBackup assertion is unaffected.

@@ -91,11 +91,20 @@
             set { this["preserveBackup"] = value; }
         }
 
+        private static List<string> ParseExtensions(string extensions)
+        {
+            // Splits on commas, trims each entry and drops blanks; leading '*' characters are
+            // removed and a missing dot is added, so " dmp, ,*.mdmp" gives [".dmp", ".mdmp"].
+            return extensions.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().TrimStart('*'))
+                .Where(final => !String.IsNullOrEmpty(final))
+                .Select(final => final.StartsWith(".") ? final : "." + final)
+                .ToList();
+        }
+
         public List<string> DumpFileExtension
         {
-            // Splits on commas, trims each entry and drops blanks: " .dmp, ,.mdmp" gives [".dmp",
-            // ".mdmp"].
-            get { return DumpFileExtensions.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(final => !String.IsNullOrEmpty(final)).ToList(); }
+            get { return ParseExtensions(DumpFileExtensions); }
             set
             {
                 // If every entry is null or empty, ext stays null and an empty string is stored,
@@ -122,7 +131,7 @@
         public List<string> LogFileExtension
         {
             // Same parsing as DumpFileExtension: the default ".log,.txt" gives [".log", ".txt"].
-            get { return LogFileExtensions.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(final => !String.IsNullOrEmpty(final)).ToList(); }
+            get { return ParseExtensions(LogFileExtensions); }
             set
             {
                 string ext = null;
